The shared builder behind the audit record factories spells out the same blank-to-null rule separately for source type, source id, domain, user and category. It also handles an absent project id in a roundabout way and resets fields that a new record already leaves empty. The rule should be stated once and the builder reduced to what matters, with every record created today coming out exactly the same.

The builder turns blank text into null with the same conditional written out five times: for the source type and source id in the object initializer, then for domain, user and category in the assignments after it. Nothing ties these copies together, so someone who adjusts what counts as blank has to find all five, and missing one leaves records that disagree between fields. The comment above the second group makes this worse: it says no conversion is necessary, while the lines under it convert blank strings and the empty project id.

I want the rule in one small private static helper, NullIfBlank, next to the builder. Moving the rule into the property setters would remove the repetition too, but it would also change what happens when other code assigns those properties directly, and probably when stored records are read back. That is a behaviour change nobody wants here. The helper keeps the normalization where it happens now, at creation. It must not trim: the present conditional returns the original string when it is not blank, so a category of " Login " keeps its spaces and one of "   " becomes null. Both give the same results through the helper, and null and the empty string still give null.

The project id line tests for null and for Guid.Empty, then builds an empty nullable or unwraps the value only for it to be wrapped again. Comparing a null Guid? with Guid.Empty is simply false, so one comparison is enough: null falls through and is assigned as null, Guid.Empty becomes null, and any other id passes unchanged. In all three cases the result equals what the longer expression gives.

The end of the builder sets Count, LastTimestamp and Details to null on an object created a few lines earlier. Nothing in between assigns them, and nullable and reference members start out as null, so these assignments have no effect as long as the parameterless constructor sets nothing, which I expect but will confirm. Without them the builder ends by returning the record. I leave the formatting string and parameters alone, since the parameters are deliberately stored as given, null included.

AuditRecord is the element type of the Records list in the add input and of the History list in the history output, so its public shape has to stay put; only the builder's body and a private helper are involved. A test should create a record with null, empty, whitespace-only and padded values for each of the five strings, and check that the first three act as unset and the last comes back untouched. Source type and source id deserve their own check with a static default configured, because their getters probably fall back to it. The same test should cover a null, an empty and a real project id, and assert that Count, LastTimestamp and Details are null on a new record.

@@ -147,16 +147,16 @@
             AuditRecord result = new AuditRecord()
             {
                 // Set nullable fields
-                SourceType = string.IsNullOrWhiteSpace(sourceType) ? null : sourceType,
-                SourceId = string.IsNullOrWhiteSpace(sourceId) ? null : sourceId,
+                SourceType = NullIfBlank(sourceType),
+                SourceId = NullIfBlank(sourceId),
                 Timestamp = time,
             };
 
-            // Set nullable fields directly because no conversion necessary
-            result.ProjectId = (projectId == null || projectId == Guid.Empty ? new Guid?() : projectId.Value);
-            result.Domain = (string.IsNullOrWhiteSpace(domain) ? null : domain);
-            result.User = (string.IsNullOrWhiteSpace(user) ? null : user);
-            result.Category = (string.IsNullOrWhiteSpace(category) ? null : category);
+            // An empty project id and blank strings both mean "not set"
+            result.ProjectId = (projectId == Guid.Empty ? null : projectId);
+            result.Domain = NullIfBlank(domain);
+            result.User = NullIfBlank(user);
+            result.Category = NullIfBlank(category);
 
             // Patch formatting string and parameters
             result.FormattingStr = formattingStr;
@@ -164,13 +164,16 @@
             // serialized form.
             result.Parameters = parameters;
 
-            // Clear count and timestamp
-            result.Count = null;
-            result.LastTimestamp = null;
-
-            // Clear details
-            result.Details = null;
             return result;
+        }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace-only string to null. Any other string is returned as
+        /// given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
